The loopback game-server helper used by the account tests is fragile. If starting it fails once, for example because another process took the probed port before the server bound it, that failure is remembered and every later test that needs the server fails with the same error. A test that calls `Get` before anything has touched `Url` sends its request without the proxy, to a host that does not exist. Failures also arrive wrapped in an aggregate exception that hides the real HTTP or bind error. The helper should start reliably, work whichever member is used first, and report the underlying error.

Today the stand-in server sits behind a `Lazy<string>`. Its factory opens a `TcpListener` on port 0 to learn a free loopback port, stops the listener, builds the server with `--urls` pointing at that address, and blocks on `StartAsync().Wait()`. Only then does it set `HTTP_PROXY` and `HttpClient.DefaultProxy`. `Url` returns `url.Value`. `Get` builds a fresh `HttpClient`, requests `http://www.game-server.example/api/PHP/` plus the script, and blocks on `.Result`.

The first weakness is the gap between `probe.Stop()` and the server binding. The port is free only when the probe looks at it. Anything on the machine can take it before `StartAsync` binds, and then the start throws. That alone would be one flaky test. The `Lazy<T>` constructor that takes only a factory uses `ExecutionAndPublication`, and in that mode an exception from the factory is cached. So one lost race makes every later `Server.Url` rethrow the same exception for the rest of the run, and every test that starts with `_ = Server.Url` fails, as the account tests do in their constructor.

The second weakness is that `Get` never touches `url`. The proxy is set only as a side effect of evaluating the lazy. A test that calls `Server.Get` before anything has read `Server.Url` builds an `HttpClient` while `DefaultProxy` is still the system default. Its request then goes straight to `www.game-server.example`, which does not resolve. The account tests happen to read `Url` in their constructor, so they are safe today. But nothing in the helper guarantees that order, and its summary promises a proxy that is already pointed at the server.

The third weakness is how errors surface. Both `.Wait()` and `.Result` wrap the real exception in an `AggregateException`. A failed bind or a 500 from a PHP script therefore shows up as a generic aggregate whose message hides the address or the status code. It also means the start path cannot simply catch the bind failure by type.

I considered swapping the lazy's mode to `PublicationOnly`, which does not cache exceptions. That fixes the poisoning but not the race: the test that lost the race would still fail before a retry could happen. It would also need a new import for the mode enum. A plain static field guarded by a lock, filled only after a successful start, is easier to read. Since test parallelisation is disabled for the assembly, the lock is cheap insurance rather than a hot path. The retry belongs inside the start itself: probe a fresh port, try to start, and on a bind failure go round again, up to a fixed number of attempts. I use `GetAwaiter().GetResult()` instead of `Wait()` so the bind error arrives unwrapped. The server is probably Kestrel, which reports an address already in use as an `IOException`, so I catch exactly that with a `when (attempt < Attempts)` filter. On the last attempt the exception propagates untouched, and nothing is stored, so a later test still gets a clean try. Any other exception type, such as a broken server configuration, is not retried and surfaces at once.

Take an example. The probe returns 50123, and some other process binds 50123 before the server does. With the present lines, `Server.Url` throws an `AggregateException` holding the bind error, and so does every later test. With the new lines, attempt 1 catches the `IOException` and attempt 2 probes again, getting for instance 50131. The server starts there, `HTTP_PROXY` and `DefaultProxy` are set to `http://127.0.0.1:50131`, and that string is stored and returned from then on. In a second example, a test calls `Server.Get("login.php?username=x")` first. Today that is an unproxied request that fails on name resolution. With the new lines, `Get` reads `Url` first, so the server starts and the proxy is in place before the client exists.

The public surface stays compatible. `Url` is still a static string property, and `Get` still takes a script and returns the body as a string. The account tests' `StartsWith` checks on `Server.Get(...)` therefore compile and see the same text. The only change callers can notice is the exception type on failure: an `HttpRequestException` or `IOException` instead of an `AggregateException` wrapping it. That is the point of the change. No test today catches the aggregate. The environment variable and `DefaultProxy` are still set exactly once, after a successful start, to the same `http://127.0.0.1:` form as before.

One edge case is what happens to a server object whose start failed. The helper has never kept a reference to it, and I do not want to assume what else the built server exposes, so a failed host is left for the runtime as the old code already did implicitly. Another edge case is running out of attempts. Five is generous for a race that needs another process to grab a just-probed ephemeral port. If every attempt loses, the fifth `IOException` surfaces with its own message, which names the address that was busy.

A test that pins this down would read `Server.Get` for a known script in a fresh class that never reads `Url` first, and expect the stand-in's reply rather than a resolution error. Forcing the port race in a test is harder. I would settle for checking that `Url` returns the same value on repeated reads and that `HTTP_PROXY` equals it afterwards.

@@ -65,22 +65,55 @@
     }
 }
 
-/// <summary>The game server stand-in on a free loopback port, with the proxy pointed at it.</summary>
+/// <summary>The game server stand-in on a free loopback port, with the proxy pointed at it. A start that
+/// fails is not remembered, so the next test that needs the server tries again.</summary>
 public static class Server
 {
-    static readonly Lazy<string> url = new Lazy<string>(() =>
+    const int Attempts = 5;
+    static readonly object gate = new object();
+    static string url;
+
+    public static string Url
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string u = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        GameServer.Build(new[] { "--urls", u }).StartAsync().Wait();
-        Environment.SetEnvironmentVariable("HTTP_PROXY", u);
-        HttpClient.DefaultProxy = new WebProxy(u);
-        return u;
-    });
+        get
+        {
+            lock (gate)
+            {
+                if (url == null) url = Begin();
+                return url;
+            }
+        }
+    }
 
-    public static string Url => url.Value;
+    /// <summary>Starts the stand-in on a port that was free a moment ago. Another process may take the port
+    /// between the probe and the start, so a failed bind tries again on a fresh port.</summary>
+    static string Begin()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string u = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            try
+            {
+                GameServer.Build(new[] { "--urls", u }).StartAsync().GetAwaiter().GetResult();
+            }
+            catch (IOException) when (attempt < Attempts)
+            {
+                continue;
+            }
+            Environment.SetEnvironmentVariable("HTTP_PROXY", u);
+            HttpClient.DefaultProxy = new WebProxy(u);
+            return u;
+        }
+    }
 
-    public static string Get(string script) => new HttpClient().GetStringAsync("http://www.game-server.example/api/PHP/" + script).Result;
+    /// <summary>Gives a script's reply through the stand-in, starting it first if no test has yet, so the
+    /// request always goes through the proxy.</summary>
+    public static string Get(string script)
+    {
+        _ = Url;
+        return new HttpClient().GetStringAsync("http://www.game-server.example/api/PHP/" + script).GetAwaiter().GetResult();
+    }
 }
